When a call to the server runs out of its ten seconds, CallAsync ends as if somebody had cancelled it: the returned task is cancelled rather than faulted, and the error text does not mention a timeout. Nothing here is ever cancelled on purpose, so that is misleading, and code that looks for failed calls can miss it. A call that runs out of time should fail with a TimeoutException that says which part of the exchange was still pending and what the overall limit is. The limit itself, and how other failures surface, should stay as they are.

CallAsync creates one CancellationTokenSource with TIMEOUT_MS and passes its token to the connect, to WriteFrame and to both ReadExactlyAsync calls. When the timer fires, whichever await is pending throws OperationCanceledException, and the comment above the using lines says exactly that. Nothing catches it there, so it leaves the method unchanged. The summary promises that the method throws on a timeout, but what comes out is the exception that .NET reserves for cancellation.

That matters because an async method treats this exception specially. If it escapes, the returned task ends as Canceled: IsFaulted is false and Exception is null. A caller that inspects the task for faults sees none, and one that does catch the exception gets a generic cancellation message. ExecutionManager awaits CallAsync and logs a failed request with e.Message, so a server that is merely slow leaves a line there about something being cancelled. The only source behind this token is the ten-second timer, so here expiry always means a timeout.

The budget is shared, which makes the second half of the problem worse. Ten seconds may go on connecting, on pushing out a large body, or on waiting for an answer that never starts, and those point to different faults. A single catch around the whole using block would fix the exception type but lose that distinction, unless a local variable tracked the current step. I prefer a small helper, WithTimeout, that awaits one step and translates its expiry. Each call site then states in words what it is waiting for, and the sequence in CallAsync keeps its shape. Translating in ExecutionManager instead would leave CallAsync's own contract wrong for any other caller.

The helper catches OperationCanceledException only when the token has really been cancelled, and throws a TimeoutException with the caught one as its inner exception. A refused connection, a connection closed in the middle of a frame and other socket errors do not match that catch, so they pass through with their own types. The connect and the two reads return ValueTask, so I turn each into a Task with AsTask so that one helper signature fits all four steps; WriteFrame already returns a Task. Every operation still receives the same token, so no step gains a fresh ten seconds.

Take a peer that accepts the connection, sends three of the seven header bytes and goes quiet. At present the header read throws OperationCanceledException at the limit and the task is cancelled. With the helper, the task is faulted with a TimeoutException reading "timed out while reading the answer header (10000 ms for the whole call)". If the header instead announces 300 bytes and only 120 arrive, the present result is the same cancellation, while the new message says "timed out while reading the answer body of 300 bytes (10000 ms for the whole call)". Including the length helps, because an implausible number suggests a broken header and not a slow server.

The timer can also run out between steps, for instance while Zip is compressing the request. The next operation then starts with a cancelled token and fails at once, so the message names sending the request. That is slightly off, but it still identifies the first step that could not finish. Unzip runs after the last read without looking at the token, and I leave that alone: an answer that has fully arrived should not be thrown away.

The visible difference is the exception type. Code that catches OperationCanceledException from CallAsync specifically would no longer match. ExecutionManager probably catches something broader, since it logs the message of whatever failed, but that still has to be checked. The summary and the timer comment both need to describe the new outcome.

A test should use a local listener that accepts and stays silent, then assert a TimeoutException, a faulted task, an inner OperationCanceledException and a message naming the answer header. A second should send a full header with a short body and expect the body step. A third should close the connection mid-frame and check that this is still an EndOfStreamException. The silent cases each take the full ten seconds, because the limit is a constant.

@@ -33,15 +33,20 @@
     }
 
     /// <summary>
-    /// Throws on a refused connection, a timeout or a broken frame.
+    /// Throws on a refused connection, a timeout or a broken frame. A timeout is a
+    /// TimeoutException whose message names the step that was pending, so the returned task ends
+    /// as faulted and not as cancelled.
     /// </summary>
     public async System.Threading.Tasks.Task<NetResponse> CallAsync() {
         Stopwatch watch = Stopwatch.StartNew();
         // The timer starts here, so the 10000 ms budget is shared by every step rather than given
-        // to each; on expiry the pending await throws OperationCanceledException.
+        // to each; on expiry WithTimeout turns the cancellation of the pending step into a
+        // TimeoutException.
         using(CancellationTokenSource cts = new CancellationTokenSource(TIMEOUT_MS))
         using(TcpClient client = new TcpClient()) {
-            await client.ConnectAsync(request_.IP, request_.Port, cts.Token);
+            await WithTimeout(
+                client.ConnectAsync(request_.IP, request_.Port, cts.Token).AsTask(),
+                "connecting", cts.Token);
             NetworkStream stream = client.GetStream();
             // A null body is sent as an empty one, giving a frame of only the 7 header bytes when
             // it is not zipped.
@@ -49,10 +54,14 @@
             if(request_.IsRequestZip()) {
                 content = Zip(content);
             }
-            await WriteFrame(stream, request_.Code, request_.GetFlags(), content, cts.Token);
+            await WithTimeout(
+                WriteFrame(stream, request_.Code, request_.GetFlags(), content, cts.Token),
+                "sending the request", cts.Token);
             NetResponse response = new NetResponse();
             byte[] header = new byte[7];
-            await stream.ReadExactlyAsync(header, cts.Token);
+            await WithTimeout(
+                stream.ReadExactlyAsync(header, cts.Token).AsTask(),
+                "reading the answer header", cts.Token);
             // Example: header bytes 0x52 0x6C give 21100, and 0xFF 0xFF cast to short give -1.
             response.Code = (short)((header[0] << 8) | header[1]);
             int length = (header[3] << 24) | (header[4] << 16) | (header[5] << 8) | header[6];
@@ -62,7 +71,9 @@
                 throw new IOException("bad frame length " + length);
             }
             byte[] body = new byte[length];
-            await stream.ReadExactlyAsync(body, cts.Token);
+            await WithTimeout(
+                stream.ReadExactlyAsync(body, cts.Token).AsTask(),
+                "reading the answer body of " + length + " bytes", cts.Token);
             if((header[2] & NetRequest.FLAG_ZIP) != 0) {
                 body = Unzip(body);
             }
@@ -71,6 +82,17 @@
             // the server's time.
             response.SpanTime = (int)watch.ElapsedMilliseconds;
             return response;
+        }
+    }
+
+    private static async System.Threading.Tasks.Task WithTimeout(System.Threading.Tasks.Task step, string name, CancellationToken token) {
+        try {
+            await step;
+        }
+        // Only the timer cancels the token, so a cancelled step always means that the budget of
+        // the whole call is used up. Every other failure passes through unchanged.
+        catch(OperationCanceledException e) when(token.IsCancellationRequested) {
+            throw new TimeoutException("timed out while " + name + " (" + TIMEOUT_MS + " ms for the whole call)", e);
         }
     }
 
